Simplify how the task title view follows its region context and how it takes focus back. Today the view looks up its observable region context once to subscribe and again on every change, and the logic for one concern is split between the constructor and a helper that is handed the view model each time. After the calendar closes, the view also requests focus for the title box twice in a row, with a comment that misdescribes what the first request does. Each job should be done once and in one place, with accurate comments and no change in what users see.

The view has two small jobs here, and both are written with more steps than they need. For the region context, the constructor fetches the observable context, subscribes to its PropertyChanged and forwards each change to SetCurrentTask with vm. SetCurrentTask then fetches the observable context again, casts its value and assigns the result to CurrentTask. To understand one rule, that the current task follows the context, I have to read two places and convince myself that both lookups return the same object.

They do return the same object. Prism attaches the observable context to the view on the first GetObservableContext call and hands that instance back afterwards. The present subscription already depends on this, because it listens to the instance it got at construction. So I can fetch it once, keep it in a local and let the handler read Value from that local. Subscription, cast and assignment then sit together in one method, TrackCurrentTask, and the constructor only calls it at the point where it subscribes today.

I considered a named event handler with the view model and the context kept in fields. That adds state to the class for values that only one handler uses, and it spreads the logic out again. Putting everything directly in the constructor would also work, but the remark about null needs a home, and the constructor reads better as a short list of steps. Capturing the context in the lambda does not worry me for lifetime: the context is attached to this view, and the handler hangs on that same context, so nothing longer-lived gets a new reference to the view.

OnCalendarClosed is the second case. It calls TitleTextBox.Focus() and then Keyboard.Focus(TitleTextBox), and the comment says the first sets logical focus while the second sets keyboard focus. That is not how WPF splits the work. Focus() itself asks for keyboard focus, and only if that does not succeed does it settle for logical focus within the focus scope. The second call therefore repeats a request that has just been made. I keep Focus(), since it covers both outcomes, and correct the comment. With Keyboard gone from the handler, the System.Windows.Input import has no purpose left, and a build will confirm that. The calendar subscription should remain a method group: the event aggregator holds subscribers weakly by default, so a capturing lambda there could be collected.

Some concrete values help. If the context value becomes a task view model A, the present code looks the context up again, casts and sets CurrentTask to A; the new code reads the same value from the captured context and sets A as well. If the value becomes null, or a plain string such as "x", the as cast gives null under both versions and the current task is cleared. On the focus side, if another control has focus and the title box is enabled and visible, Focus() alone moves keyboard focus to the box, and the second call has nothing left to do. If the box is disabled, both calls fail today, and the single call fails in the same way.

One edge deserves a check by hand. If something reacts to the title box gaining focus by moving focus elsewhere, today's second call would pull it back once more, while a single call would not. I doubt anything does that, but the markup and any attached behaviours should be looked at. Outside this class little can notice: the recorder module registers the view by type for its title region, and a resize behaviour attaches to it, and neither depends on the private helper I replace.

A test should pin down that CurrentTask follows the context: set a task view model and expect that instance, replace it with a second one and expect the second, then set null and an unrelated object and expect null each time. It should also confirm that nothing is assigned before the first change, since subscribing alone does not push a value today and must not start to. For focus, a UI test or a manual pass should close the calendar with focus elsewhere and check that typing reaches the title box.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Windows;
-using System.Windows.Input;
 using System.Windows.Controls;
 using TalraLio.Client.Common.Infrastructure;
 using TalraLio.Client.Common.Infrastructure.Interfaces;
@@ -34,25 +33,27 @@
         {
             InitializeComponent();
             DataContext = vm;
-            RegionContext.GetObservableContext(this).PropertyChanged += (s, e) => SetCurrentTask(vm);
+            TrackCurrentTask(vm);
             recorderContextManager.Register(this);
             eventAggregator.GetEvent<CalendarClosedEvent>().Subscribe(OnCalendarClosed);
         }
 
         private void OnCalendarClosed(CalendarClosedEventArgs obj)
         {
-            // Focus sets the logical focus and Keyboard.Focus sets the keyboard focus, so typing
-            // lands in the title box again.
+            // Focus asks for the keyboard focus, so typing lands in the title box again. It falls
+            // back to the logical focus if the keyboard focus cannot be taken.
             TitleTextBox.Focus();
-            Keyboard.Focus(TitleTextBox);
         }
 
-        private void SetCurrentTask(ITaskTitleViewModel vm)
+        private void TrackCurrentTask(ITaskTitleViewModel vm)
         {
-            // If the context is null or is not a task view model, this gives null and clears the
-            // current task.
-            var task = RegionContext.GetObservableContext(this).Value as ITaskViewModel;
-            vm.CurrentTask = task;
+            // The observable context stays attached to this view, so one lookup serves both the
+            // subscription and every later read of the value.
+            var context = RegionContext.GetObservableContext(this);
+
+            // If the context value is null or is not a task view model, the cast gives null and
+            // clears the current task.
+            context.PropertyChanged += (s, e) => vm.CurrentTask = context.Value as ITaskViewModel;
         }
 
         public RecorderContext LayoutMode
